PacketDistributor exposes the station, employee, unit recommendation and MDT client packets as plain events, and nothing can tell us who is subscribed to them. When a handler was never attached, was attached twice, or was left attached by an object that should have let go, everything stays silent and the only recourse is a debugger. We want to be able to ask a distributor, at any moment, to write the current subscribers of each of these events to the standard .NET trace output, including events nobody listens to. Subscribing, unsubscribing and event delivery must not change.

The events in this part of PacketDistributor are field-like events: each is a public EventHandler of some argument type, with a summary saying that it fires when a given packet arrives. From outside the class, a field-like event allows only += and -=. A consumer therefore cannot ask whether its own handler is attached, let alone anyone else's. Nothing at the place where the events are declared reports that state either, so a missing or doubled subscription leaves no trace.

That matters because distributors live in several places. CADTransaction keeps one in a static field, and Router holds its own, each built on CADSystem.Network. It is easy to attach a handler to one instance and expect packets through another, and a static distributor keeps every attached handler's target alive as long as nobody detaches it. Both mistakes look the same from the outside: a packet that seems to be ignored, or one that seems to be handled too often. Listing the subscribers of a particular instance separates those cases directly.

The obvious alternative is to log inside the events themselves, by giving each one explicit add and remove accessors. I reject that. An event with explicit accessors can no longer be read or invoked as a delegate, even inside its own class, and the code that raises these events is probably in another part of this partial class and does exactly that. It would also need a backing field per event and would give up the thread-safe add and remove that the compiler supplies for field-like events. A snapshot taken on request leaves every declaration as it is and answers the more useful question, which is what is attached now.

So I add one public method for this group of events, TraceStationEmployeeUnitRecMdtClientSubscribers, which hands each event's name and current delegate to a small private helper. Because the method belongs to the declaring class, it may read the events as delegates. The names come from nameof, so renaming an event without updating the report fails to compile instead of printing a stale name. Output goes through Trace.WriteLine with the class name as category, because System.Diagnostics is part of the platform and lets the application choose its listeners. No logging dependency or configuration is needed.

Take a distributor where nothing is attached to MdtClientMgrUpdateReceived. Today the delegate is null and nobody finds out. With the new method, a default listener gets "PacketDistributor: MdtClientMgrUpdateReceived: no subscribers". If a method OnUpdate of a class Sample.Listener is attached twice by mistake, the output holds the line "PacketDistributor: MdtClientMgrUpdateReceived: Sample.Listener.OnUpdate" two times. I print one line per entry of the invocation list instead of a count, since the doubled line shows the fault and also names the culprit.

A few edge cases deserve thought. An event with no handlers is null, so the helper checks for that before it asks for the invocation list. Delegates are immutable and each one is read once when it is passed along, so a handler attached or detached on another thread in the middle of the report cannot break the loop; the report is simply a snapshot per event, not one consistent picture across all of them. Lambdas appear under the names the compiler gives them, which are ugly but still point to the declaring class. Calls to Trace.WriteLine are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking in the project settings.

The remaining weakness is that the report is a hand-kept list. An event added later and left out of it would be missing without any complaint. Reflection would avoid that, but it makes the code harder to follow for a list that changes rarely, so I put a short comment at the top of the events region to remind the next person.

A test should add a trace listener, create a distributor, attach a handler to one event and call the method, then check that the handler's name appears for that event and that an untouched event is reported as having no subscribers. A second case should detach the handler and expect the "no subscribers" line for that event, and a third should attach it twice and expect two lines. It is also worth asserting that all 22 events are mentioned, which guards the hand-kept list.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
 
 namespace Pelrenor.GARVAREN.PacketTypes
 {
     public partial class PacketDistributor : IDisposable
     {
         #region public events
+
+        // Every event in this region is also listed in TraceStationEmployeeUnitRecMdtClientSubscribers.
+        // Extend that method when adding an event here.
 
         /// <summary>
         /// Event fired when packet Cad Broadcast Message Node Received
@@ -117,5 +121,52 @@
         public event EventHandler<MdtClientMgrUpdateReceivedEventArgs> MdtClientMgrUpdateReceived;
 
         #endregion
+
+        #region subscriber diagnostics
+
+        /// <summary>
+        /// Writes the current subscribers of the station, employee, unit rec and mdt client events to the trace listeners
+        /// </summary>
+        public void TraceStationEmployeeUnitRecMdtClientSubscribers()
+        {
+            TraceSubscribers(nameof(CadBroadcastMessageNodeReceived), CadBroadcastMessageNodeReceived);
+            TraceSubscribers(nameof(CadStationEmployeeLogonReceived), CadStationEmployeeLogonReceived);
+            TraceSubscribers(nameof(CadStationEmployeeUpdateReceived), CadStationEmployeeUpdateReceived);
+            TraceSubscribers(nameof(CadStationEmployeeLogoffReceived), CadStationEmployeeLogoffReceived);
+            TraceSubscribers(nameof(CadUnitRecAddedRequirementReceived), CadUnitRecAddedRequirementReceived);
+            TraceSubscribers(nameof(CadUnitRecResponseOverrideReceived), CadUnitRecResponseOverrideReceived);
+            TraceSubscribers(nameof(CadUnitRecUnitAvailabilityReceived), CadUnitRecUnitAvailabilityReceived);
+            TraceSubscribers(nameof(CadUnitRecSendResultsReceived), CadUnitRecSendResultsReceived);
+            TraceSubscribers(nameof(CadUnitTransferAddReceived), CadUnitTransferAddReceived);
+            TraceSubscribers(nameof(CadPostEventReceived), CadPostEventReceived);
+            TraceSubscribers(nameof(CadEmergencyOnlyReceived), CadEmergencyOnlyReceived);
+            TraceSubscribers(nameof(CadPerformanceTimesReceived), CadPerformanceTimesReceived);
+            TraceSubscribers(nameof(CadUnitRecRemoveRestrictionReceived), CadUnitRecRemoveRestrictionReceived);
+            TraceSubscribers(nameof(CadUnitRecNetworkFileReceived), CadUnitRecNetworkFileReceived);
+            TraceSubscribers(nameof(CadRejectUnitReceived), CadRejectUnitReceived);
+            TraceSubscribers(nameof(CadOverrideUnitReceived), CadOverrideUnitReceived);
+            TraceSubscribers(nameof(CadUnitAwaitingLogoffReceived), CadUnitAwaitingLogoffReceived);
+            TraceSubscribers(nameof(TransferServerTransferUnitRemoteReceived), TransferServerTransferUnitRemoteReceived);
+            TraceSubscribers(nameof(CadScheduledCommandLineReceived), CadScheduledCommandLineReceived);
+            TraceSubscribers(nameof(MdtClientMgrAddReceived), MdtClientMgrAddReceived);
+            TraceSubscribers(nameof(MdtClientMgrRemoveReceived), MdtClientMgrRemoveReceived);
+            TraceSubscribers(nameof(MdtClientMgrUpdateReceived), MdtClientMgrUpdateReceived);
+        }
+
+        private static void TraceSubscribers(string eventName, Delegate subscribers)
+        {
+            if (subscribers == null)
+            {
+                Trace.WriteLine(eventName + ": no subscribers", nameof(PacketDistributor));
+                return;
+            }
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                Trace.WriteLine(eventName + ": " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name, nameof(PacketDistributor));
+            }
+        }
+
+        #endregion
     }
 }
